The --branches value of a secured path is cut at every comma and nothing else is understood. Writing "main, task1" yields a second branch called " task1", and a branch whose name contains a comma cannot be given at all. Spaces around a name should be ignored. A name in double quotes should be taken exactly as written, commas and spaces included, with a doubled quote standing for one quote. An entry that is not one complete quoted name keeps its quotes as ordinary characters. Empty entries must stay empty names, so a list like "," never comes to mean every branch. Setting and deleting must read the list alike.

GetBranches turns the --branches text into the array of branch names a secured path is limited to. Today it returns an empty array for null or empty text and otherwise calls Split on the comma. The comment beside it admits that spaces after commas stay part of the names, so this is known behaviour and not an accident of some caller. It is still awkward, because people naturally put a space after a comma, and the name they get is then not the name they meant.

With "main, task1" the present code gives "main" and " task1", the second with a leading space. The header says that setting reuses an existing secured path or creates one, so a stray space probably leads to a separate secured path for a branch that does not exist, next to the one the user wanted to change. Deletion goes to the handler without checking that the path exists, so a misspelt list there probably does not get a helpful answer either.

The second gap is that the comma has no escape. For the text "fix a,b",main with the quotes included, the split gives three pieces: "fix a with its opening quote, b" with its closing quote, and main. No spelling of the value yields the single name fix a,b. Whether the server accepts a comma in a branch name is something I still have to check, but the command should not be the place that makes such a name impossible to write.

Trimming alone would be a one-word change, yet it would take something away: a secured path already stored with the name " task1" could no longer be named, and so could not be deleted through this command. That is why I want both halves together. Quoting gives an exact spelling for any name, and trimming then becomes safe for the plain form. Writing " task1" inside quotes reaches the old entry with its space intact.

I prefer quotes to a backslash escape because a backslash may well appear in text people already pass, and because quoting covers commas and outer spaces with one rule. A doubled quote for a literal one is the usual convention in comma-separated text. A regular expression could recognise the quoted form too, but the rule for where an entry ends is easier to follow as a small scan, and the plain form needs little more than IndexOf and Trim.

So GetBranches becomes a loop over entries. ReadQuotedBranch is tried first and returns null without moving the position if the entry is not one whole quoted name; ReadPlainBranch then reads up to the next comma and trims. For "main, task1", which has 11 characters, the first entry ends at index 4 and the position moves to 5. The second entry is the rest, " task1", which trims to "task1", and the position becomes 12 and ends the loop. The result is "main" and "task1".

For "fix a,b",main the opening quote is at index 0 and the closing one at 8. The comma at 6 is simply appended to the name, the separator is found at 9, and the position moves to 10. The plain reader then takes main. The result is two names, fix a,b and main, where the split gives three fragments.

Malformed quoting needs a decision. I could throw, as Execute does with a CmException for a missing repository, but I have no message key that I know fits, and a name with a stray quote is accepted today. So an opening quote that never closes, or a closing quote followed by other text before the comma, makes the entry plain and its quotes stay in the name. Quotes in the middle of a name are likewise untouched. The one reading that really changes is a fully quoted entry: "release" with its quotes now means release, and the literal quotes have to be doubled inside an outer pair.

Empty entries are the trap. Dropping them looks tidy, but "," would then produce an empty array, and an empty array means every branch. I keep them: "," still gives two empty names and "main," still gives "main" and an empty one, which is why the loop condition includes the position equal to the length. A value of one space changes from a name made of a space to an empty name, and it still does not widen to all branches. Repeated names also stay repeated, since nothing here asks for them to be merged.

Execute needs no new logic, only a remark that the list is read once for every operation below. AclCmd builds the command through the constructor and calls Execute, and neither signature changes. One practical point is that a shell normally strips unescaped quotes before the program gets the value, so users must escape them there; I also have to check that the argument parsing ahead of this class does not remove them.

Tests should pin down the two examples, the unchanged "main,task1", null and empty text giving an empty array, and "," and "main," keeping their empty names. They should also cover a quoted name with outer spaces, a doubled quote, spaces between a closing quote and the comma, an unclosed quote, and text after a closing quote. One case should confirm that setting and then deleting with the same quoted list passes the same names to the handler.

@@ -2,8 +2,12 @@
  * Sets, or with --delete removes, the permissions of a secured path: a path of a repository,
  * optionally limited to some branches. The repository comes from the spec or else the default one,
  * and the branch list comes from the ACL parameters. Setting reuses an existing secured path or
- * creates one, and then AclCmdImpl applies the permissions to it.
+ * creates one, and then AclCmdImpl applies the permissions to it. The branch list is separated by
+ * commas, and a name that contains a comma or outer spaces goes in double quotes.
  */
+using System.Collections.Generic;
+using System.Text;
+
 using Codice.CM.Common;
 using Codice.Client.BaseCommands;
 using Codice.Client.BaseCommands.Acl;
@@ -52,6 +56,7 @@
             if (repInfo == null)
                 throw new CmException("ISNOT_WK", mRawSecuredPathSpec);
 
+            // The list is read once, so that deleting and setting understand it in the same way.
             string[] branches = GetBranches(mAclParams.Branches);
 
             // Deletion goes straight to the handler without first checking that the secured path
@@ -80,16 +85,83 @@
 
         /// <summary>
         /// The --branches value is a comma-separated list of branch names; none means every
-        /// branch.
+        /// branch. Spaces around a name are ignored, unless the name is in double quotes: then it
+        /// is taken exactly as written, commas included, and a doubled quote stands for one quote.
         /// </summary>
         static string[] GetBranches(string branchesArg)
         {
-            // Null or empty yields an empty array; otherwise "main,task1" gives ["main", "task1"],
-            // while spaces after commas stay part of the names.
+            // Null or empty yields an empty array; otherwise "main, task1" gives ["main", "task1"].
+            // Empty entries stay as empty names, so "," never turns into "every branch".
             if (string.IsNullOrEmpty(branchesArg))
                 return new string[0];
 
-            return branchesArg.Split(',');
+            List<string> branches = new List<string>();
+
+            // Each read moves the position past the comma that ends the entry. After a trailing
+            // comma it equals the length, and one last empty entry is read.
+            int position = 0;
+            while (position <= branchesArg.Length)
+            {
+                branches.Add(
+                    ReadQuotedBranch(branchesArg, ref position) ??
+                    ReadPlainBranch(branchesArg, ref position));
+            }
+
+            return branches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null, and leaves the position alone, if the entry is not one whole quoted name.
+        /// </summary>
+        static string ReadQuotedBranch(string branchesArg, ref int position)
+        {
+            int current = SkipSpaces(branchesArg, position);
+            if (current == branchesArg.Length || branchesArg[current] != QUOTE)
+                return null;
+
+            StringBuilder name = new StringBuilder();
+            for (current++; current < branchesArg.Length; current++)
+            {
+                if (branchesArg[current] == QUOTE)
+                {
+                    // A single quote closes the name; of a doubled one, the second is kept.
+                    if (current + 1 == branchesArg.Length || branchesArg[current + 1] != QUOTE)
+                        break;
+
+                    current++;
+                }
+
+                name.Append(branchesArg[current]);
+            }
+
+            if (current == branchesArg.Length)
+                return null;
+
+            int end = SkipSpaces(branchesArg, current + 1);
+            if (end < branchesArg.Length && branchesArg[end] != SEPARATOR)
+                return null;
+
+            position = end + 1;
+            return name.ToString();
+        }
+
+        static string ReadPlainBranch(string branchesArg, ref int position)
+        {
+            int start = position;
+            int end = branchesArg.IndexOf(SEPARATOR, start);
+            if (end == -1)
+                end = branchesArg.Length;
+
+            position = end + 1;
+            return branchesArg.Substring(start, end - start).Trim();
+        }
+
+        static int SkipSpaces(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+
+            return position;
         }
 
         readonly ICmdNotifier mNotifier;
@@ -99,5 +171,8 @@
         readonly string mServer;
         readonly AclParams mAclParams;
         readonly IUnityOrgResolver mUnityOrgResolver;
+
+        const char SEPARATOR = ',';
+        const char QUOTE = '"';
     }
 }
